The PST test checks only one large, mostly-ASCII mailbox. Nothing checks that subjects and bodies outside ASCII survive the trip into the PST and back through readpst. Accented Latin, Cyrillic and Japanese text are the strings most likely to break in a hand-written PST writer, and real Gmail accounts are full of them. I want a second PST case that backs up a small mailbox with such messages and proves each one reads back intact. The setup, streaming, readpst and parsing steps should be shared between cases rather than copied.

The one fact in this class does everything inline. It seeds a user, asks `ImapClientWrapper.GetFoldersWithCountsAsync` for the folder list and builds `ExportOptions` with `FolderDisplayNames`. It creates a `StreamingMailboxExporter` for `ExportFormat.PST` and runs `BackupService.RunAsync` with `streaming.TryEnqueue` as the per-message callback. Then it completes and disposes the exporter, runs `readpst -j 0 -e` on `Mailbox.pst`, and loads every `.eml` it wrote into a list of folder-name and `MimeMessage` pairs. After that come the content assertions.

That pipeline is thorough, but everything fed through it is ASCII: "Bulk message 001", "Large message", "Alpha report", and the standard seed subjects the test asserts on ("With attachment", "Forwarded minutes", "HTML news"). A PST stores subjects and bodies as Unicode property values. A writer that counts characters where it should count bytes, or writes a narrow encoding, passes every current assertion and still corrupts most real mail. That is the gap I want to close.

Adding non-ASCII messages to the existing big mailbox would be the quickest route, but it would blur what each fact proves. A failure would show up among 85 bulk messages, an attachment and a forwarded message. A focused case with a fresh user and a handful of messages gives a clear failure and shows exactly which string broke.

The second case needs the same forty-odd lines of setup, streaming, readpst and parsing, and I do not want two copies that drift apart. So I move that block into a private helper that takes the user name and returns the backup's `EmailsProcessed` together with the parsed message list. The seeding stays in each fact, because seeding is what differs between them.

The helper keeps every step and every assertion exactly as it is today. It still asserts that the backup and the export succeeded and that readpst exited with code 0, with the log as the message. It still uses `-j 0`, and its comment explaining why stays with it. The `FolderDisplayNames` mapping also moves over unchanged, including the rule that a display name shared by two folders becomes the full path. The existing assertion that two distinct folders hold "Alpha report" depends on that rule, so the helper must not simplify it.

The helper returns a tuple, `(int Processed, List<(string Folder, MimeMessage Message)> Messages)`. The list type needs `System.Collections.Generic`, which is not imported yet, so that using joins the others. I considered returning the `Result` from the backup instead, but the facts only ever read `EmailsProcessed` from it. The helper has already asserted `IsSuccess`, so a plain int is enough.

In the existing fact, `backup.Value.EmailsProcessed` becomes `processed`. The check "every message the backup processed must be read back from the PST" stays as an explicit assertion in the fact, with its comment, so it is not loosened. All the other assertions in that fact read `messages` and keep the same meaning, since the list is built exactly as before.

The new fact creates its own user and appends three messages to INBOX. They are a German subject with umlauts and ß, a Russian subject and body in Cyrillic, and a Japanese subject and body. Between them they cover two-byte and three-byte UTF-8 sequences and characters outside Latin-1. The subject/body pairs sit in an array of named tuples, so the assertions can loop over the same data the seeding used. `_imap.Append` already takes an array of `TestMail.Text` results in the Bulk and Archive/Alpha calls, so I pass the three in one call.

The new fact asserts three things. The backup processed exactly three messages, which assumes a fresh user from `CreateUser` starts empty. That is probably true, since the existing fact's counts would be off otherwise. The PST returns as many messages as were processed. And for each sample, exactly one read-back message carries that exact subject, and its `TextBody` contains the exact body. `Assert.Single` with a predicate gives a precise failure when a subject is mangled: zero matches instead of a silent miss.

I also assert that every message landed in a folder called "INBOX". The existing fact already relies on readpst naming the INBOX directory that way, so this adds no new assumption about readpst's layout. I stay away from non-ASCII folder names. The IMAP side encodes those in modified UTF-7, and a failure there would be a different problem from the one this case targets.

As an example, take the Russian sample, subject "Привет из Москвы". A writer that stored it as a byte-length-prefixed narrow string would give readpst a subject of question marks or a truncated string. The `Assert.Single` lookup finds no match and fails, naming the predicate. With a correct writer, MimeKit decodes the RFC 2047 subject readpst writes back to the identical string, and the body check finds "Отчёт во вложении не нужен." in the text part. For the existing fact nothing changes: with the same seed it still expects 85 Bulk messages, the 30000-byte attachment byte for byte, and the forwarded message unchanged.

`TextBody` comparisons use `Contains` rather than equality, as the existing fact does for "See the attached file.". readpst may add line endings or a trailing newline to plain-text bodies, and an exact comparison would fail for reasons unrelated to encoding.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -33,6 +34,60 @@
             string longBody = string.Concat(Enumerable.Repeat("A long body line that fills more than one data block. ", 400));
             _imap.Append(user, "INBOX", TestMail.Text("Large message", longBody));
             _imap.Append(user, "Archive/Alpha", new[] { TestMail.Text("Alpha report", "Archived alpha status.") });
+            var (processed, messages) = await ExportToPstAndReadAsync(user);
+
+            // Every message the backup processed must be read back from the PST.
+            Assert.Equal(processed, messages.Count);
+            Assert.Equal(85, messages.Count(m => m.Folder == "Bulk"));
+            Assert.Contains(messages, m => m.Folder == "INBOX");
+            Assert.Equal(2, messages.Where(m => m.Message.Subject == "Alpha report").Select(m => m.Folder).Distinct().Count());
+
+            var withAttachment = messages.Single(m => m.Message.Subject == "With attachment").Message;
+            Assert.Equal("alice@example.test", withAttachment.From.Mailboxes.Single().Address);
+            Assert.Contains("See the attached file.", withAttachment.TextBody);
+            var attachment = (MimePart)withAttachment.Attachments.Single();
+            Assert.Equal("report.pdf", attachment.FileName);
+            // The decoded attachment must match the random bytes exactly.
+            Assert.Equal(big, Decoded(attachment));
+            var eml = (MimePart)Assert.Single(messages.Single(m => m.Message.Subject == "Forwarded minutes").Message.Attachments);
+            Assert.Equal("Minutes week 9.eml", eml.FileName);
+            Assert.Equal("message/rfc822", eml.ContentType.MimeType);
+            // The forwarded message stays a message/rfc822 attachment, unchanged byte for byte.
+            Assert.Equal(TestMail.ForwardedEml, Decoded(eml));
+            Assert.Contains("A long body line", messages.Single(m => m.Message.Subject == "Large message").Message.TextBody);
+            Assert.Contains("<b>news</b>", messages.Single(m => m.Message.Subject == "HTML news").Message.HtmlBody);
+        }
+
+        [Fact]
+        public async Task Pst_NonAsciiSubjectsAndBodies_SurviveTheRoundTripThroughReadpst()
+        {
+            string user = _imap.CreateUser();
+            // Accented Latin, Cyrillic and Japanese text all need characters outside ASCII in the PST's strings.
+            var samples = new[]
+            {
+                (Subject: "Grüße aus Köln", Body: "Schöne Grüße und bis bald."),
+                (Subject: "Привет из Москвы", Body: "Отчёт во вложении не нужен."),
+                (Subject: "週次レポート", Body: "今週の進捗をお知らせします。")
+            };
+            _imap.Append(user, "INBOX", samples.Select(s => TestMail.Text(s.Subject, s.Body)).ToArray());
+
+            var (processed, messages) = await ExportToPstAndReadAsync(user);
+
+            Assert.Equal(samples.Length, processed);
+            Assert.Equal(processed, messages.Count);
+            foreach (var sample in samples)
+            {
+                // Each subject must come back exactly, so a mangled string finds no match at all.
+                var message = Assert.Single(messages, m => m.Message.Subject == sample.Subject).Message;
+                Assert.Contains(sample.Body, message.TextBody);
+            }
+            Assert.All(messages, m => Assert.Equal("INBOX", m.Folder));
+        }
+
+        // Backs up the user's whole mailbox with the PST export streamed alongside it, then reads
+        // the PST back with readpst and returns each message with the folder it was written to.
+        private async Task<(int Processed, List<(string Folder, MimeMessage Message)> Messages)> ExportToPstAndReadAsync(string user)
+        {
             // This call uses the plain port without TLS.
             var folders = (await ImapClientWrapper.GetFoldersWithCountsAsync("127.0.0.1", _imap.Port, false, user, DovecotFixture.Password)).Value;
 
@@ -76,26 +131,7 @@
             var messages = Directory.GetFiles(output, "*.eml", SearchOption.AllDirectories)
                 .Select(f => (Folder: Path.GetFileName(Path.GetDirectoryName(f)), Message: MimeMessage.Load(f)))
                 .ToList();
-            // Every message the backup processed must be read back from the PST.
-            Assert.Equal(backup.Value.EmailsProcessed, messages.Count);
-            Assert.Equal(85, messages.Count(m => m.Folder == "Bulk"));
-            Assert.Contains(messages, m => m.Folder == "INBOX");
-            Assert.Equal(2, messages.Where(m => m.Message.Subject == "Alpha report").Select(m => m.Folder).Distinct().Count());
-
-            var withAttachment = messages.Single(m => m.Message.Subject == "With attachment").Message;
-            Assert.Equal("alice@example.test", withAttachment.From.Mailboxes.Single().Address);
-            Assert.Contains("See the attached file.", withAttachment.TextBody);
-            var attachment = (MimePart)withAttachment.Attachments.Single();
-            Assert.Equal("report.pdf", attachment.FileName);
-            // The decoded attachment must match the random bytes exactly.
-            Assert.Equal(big, Decoded(attachment));
-            var eml = (MimePart)Assert.Single(messages.Single(m => m.Message.Subject == "Forwarded minutes").Message.Attachments);
-            Assert.Equal("Minutes week 9.eml", eml.FileName);
-            Assert.Equal("message/rfc822", eml.ContentType.MimeType);
-            // The forwarded message stays a message/rfc822 attachment, unchanged byte for byte.
-            Assert.Equal(TestMail.ForwardedEml, Decoded(eml));
-            Assert.Contains("A long body line", messages.Single(m => m.Message.Subject == "Large message").Message.TextBody);
-            Assert.Contains("<b>news</b>", messages.Single(m => m.Message.Subject == "HTML news").Message.HtmlBody);
+            return (backup.Value.EmailsProcessed, messages);
         }
 
         private static byte[] Decoded(MimePart part)
